The ship album can fade in but has no way to fade back out. The animal album has a matching fade-out: it dims the album over a quarter of a second while the main-screen buttons come back up. The ship fade-in ends with those buttons fully dark and transparent, and nothing in the ship section brings them back.

Closing the ship album should mirror opening it. The album should fade away over the same 0.25 s, the main-screen buttons should return to full colour and opacity, and the fade should report when it is done. That way both albums open and close the same way.

The animal album has a symmetric pair of fades. PrikazZivotinjaAnimirajFadeInElemenata ramps the album from 0 to 1 over 0.25 s and passes the falling complement to ZatamniStaTrebaUGlavnomEkranu. PrikazZivotinjaAnimirajFadeOutElemenata does the opposite: the album falls to 0 and the main-screen buttons rise to 1. The ship section copies the fade-in as PrikazBrodovaAnimirajFadeInElemenata, driven by its own timer, timeOfAnimationPrikazBrodova. It stops there. The file header says as much: the ship section repeats the hover, click, darken and fade-in logic.

In practice this leaves the screen in a poor state. Once the ship fade-in passes 0.25 s, its last frame calls ZatamniStaTrebaUGlavnomEkranu(0, 0). The zoomIn, zoomInSkrivenaLokacija and backToMainMenu materials are then black and fully transparent. The only way back to (1, 1) in these lines is the animal fade-out. A caller closing the ship album has no fade to run, so the album can only vanish at once, and the main-screen buttons stay dark unless some other code resets them.

The fix is to add the missing half: a ship fade-out that mirrors PrikazZivotinjaAnimirajFadeOutElemenata line for line. It swaps in the ship fields: podlogaZaPrikazBrodova, the three brodovi buttons, the 60 entries of brodoviAlbum and brodoviAlbumSilueta, the Image children of slikaZaIspisImenaBrodova, and the 12 ispisImenaBrodova labels. It advances timeOfAnimationPrikazBrodova by Time.deltaTime. It computes the falling ramp 1 - t/0.25, clamped at 0, for the album colour and alpha. It computes the rising ramp t/0.25, clamped at 1, for the main screen. It returns true once the timer passes 0.25.

One option would be to generalise the existing fade-in with a direction flag. I don't want that. Every fade in this file is written out as its own method, and the animal pair already establishes the naming: AnimirajFadeInElemenata and AnimirajFadeOutElemenata. A flag on the ship method would make it the only fade that behaves differently from its animal twin. It would also change a public signature that other code probably already calls. A separate method named after the animal one keeps the pattern and leaves the fade-in untouched.

Another option would be to share one timer between the two albums. The file already gives each album its own timer and its own reset method, MapaSetTimeOfAnimationPrikazBrodovaToZero. The new fade-out should use timeOfAnimationPrikazBrodova and rely on that reset, just as the animal fade-out relies on MapaSetTimeOfAnimationPrikazZivotinjaToZero. The doc comment on the reset method names only the fade-in as the method that adds frame time to the timer, and that becomes incomplete. I'll rewrite it to cover both ship fades. It should also state the consequence the animal reset comment already warns about: without a reset, a fade resumes from its old time and may finish on its first frame. That matters here, because a fade-out run straight after a completed fade-in would otherwise start above 0.25 s and end immediately.

Some values under the new lines: on a frame where the timer reaches 0.1, the album elements get colour and alpha 1 - 0.4 = 0.6. The labels get (0.3, 0.3, 0.3, 0.6). ZatamniStaTrebaUGlavnomEkranu receives 0.4 for both arguments, and the method returns false. At 0.3 the falling ramp would be -0.2 and clamps to 0, and the rising ramp would be 1.2 and clamps to 1. That frame writes exactly 0 to the album and exactly 1 to the main-screen buttons, and returns true. Today there is no method for that second state; the buttons remain at 0 after a completed fade-in.

The labels keep their fixed 0.3 grey and only their alpha follows the ramp, the same as in every other fade in the file. The loops use the literal 60 and 12, the same counts the ship darken and fade-in use, so all three ship routines touch the same set of objects. Like the ship fade-in, the new method overwrites the shared images field with the Image components under slikaZaIspisImenaBrodova. That matches what the other fades already do, so it adds no new hazard.

The method also needs to write colours on the completion frame, as the others do. The timer check only sets the return value and does not skip the writes, so the last frame always lands on the clamped end values. A caller that stops calling as soon as it gets true therefore still leaves everything at exactly 0 and 1. This is the property I most want a test to pin down.

A few comments turn incomplete or misleading once the fade-out exists. The file header's list of repeated logic gains the fade-out. The ship fade-in summary gains a sentence pointing to its reverse. The comment inside the fade-in says it dims the main-screen buttons exactly as the animal fade-in does. That stays true, but it should also say that the ship fade-out passes the rising ramp and so restores them. Otherwise a reader might conclude nothing undoes the dimming.

Nothing existing changes behaviour. The fade-in, darken, hover, click and reset methods keep their bodies, and the animal album is not touched. The existing call to MapaDeaktivirajPrikazZivotinja works exactly as before. The new method is public, like its siblings, so whichever code drives the ship album can call it once per frame after resetting the timer.

For tests, the useful checks are these. After a reset and one step to t = 0.1, the ship background colour is (0.6, 0.6, 0.6, 0.6) and the three main-screen materials are at 0.4, with false returned. After advancing past 0.25, the album is at (0, 0, 0, 0), the main-screen materials are (1, 1, 1, 1), and true is returned. A ship label at the midpoint should still have RGB 0.3 with only alpha changed. A fade-out run without a reset, directly after a finished fade-in, should return true on its first call. That documents why the reset is required.

The fade-out does not deactivate any objects. It only changes colours, like the animal fade-out. Hiding the ship objects afterwards stays with whatever code owns that step, probably the same code that activates them, in the way MapaDeaktivirajPrikazZivotinja serves the animal album.

@@ -7,7 +7,8 @@
  * once 0.25 s have passed. While the album fades in or out, the main-screen buttons fade the
  * opposite way through ZatamniStaTrebaUGlavnomEkranu. The hover and click helpers compare the
  * object under the pointer with the three album buttons. The ship section fills fixed slot
- * positions and names for 60 ships and repeats the animal hover, click, darken and fade-in logic.
+ * positions and names for 60 ships and repeats the animal hover, click, darken, fade-in and
+ * fade-out logic.
  */
 using System;
 using UnityEngine;
@@ -776,8 +777,9 @@
 	}
 
 	/// <summary>
-	/// Must be called before PrikazBrodovaAnimirajFadeInElemenata, which adds frame time to this
-	/// timer.
+	/// Must be called before each ship fade starts. PrikazBrodovaAnimirajFadeInElemenata and
+	/// PrikazBrodovaAnimirajFadeOutElemenata both add frame time to this timer, so without a reset
+	/// a fade resumes from its old time and may end at once.
 	/// </summary>
 	public void MapaSetTimeOfAnimationPrikazBrodovaToZero()
 	{
@@ -817,7 +819,7 @@
 	/// <summary>
 	/// Same 0.25 s linear ramp as the animal fade-in, driven by its own timer. For example, at t =
 	/// 0.05 ships are at 0.2 and the main-screen buttons at 0.8. It returns true once t passes
-	/// 0.25.
+	/// 0.25. PrikazBrodovaAnimirajFadeOutElemenata runs the same ramp in reverse.
 	/// </summary>
 	public bool PrikazBrodovaAnimirajFadeInElemenata()
 	{
@@ -865,7 +867,65 @@
 		}
 
 		// Dims the main-screen buttons with the complement of the ship ramp, exactly as the animal
-		// fade-in does.
+		// fade-in does. The ship fade-out passes the rising ramp instead, which brings them back.
+		ZatamniStaTrebaUGlavnomEkranu(pomocnaVariablaAlfaZaZatamljivanje, pomocnaVariablaAlfaZaZatamljivanje);
+
+		return animacijaZavrsena;
+	}
+
+	/// <summary>
+	/// Mirror of the ship fade-in: album colour and alpha fall from 1 to 0 over 0.25 s while the
+	/// main-screen buttons rise back to 1. For example, at t = 0.1 ships are at 0.6 and the
+	/// buttons at 0.4. It returns true once t passes 0.25.
+	/// </summary>
+	public bool PrikazBrodovaAnimirajFadeOutElemenata()
+	{
+		bool animacijaZavrsena = false;
+
+		timeOfAnimationPrikazBrodova += Time.deltaTime;
+
+		float opadanjeProzirnosti = 1f - 1f * (timeOfAnimationPrikazBrodova / 0.25f);
+		if (opadanjeProzirnosti < 0f)
+			opadanjeProzirnosti = 0f;
+
+		float unapredProzirnosti = 1f * (timeOfAnimationPrikazBrodova / 0.25f); 
+		if (unapredProzirnosti > 1f)
+			unapredProzirnosti = 1f;
+
+		float pomocnaVariablaBoja = opadanjeProzirnosti;
+		float pomocnaVariablaAlfa = opadanjeProzirnosti;
+		float pomocnaVariablaAlfaZaZatamljivanje = unapredProzirnosti;
+
+		// The colours are still written on the frame that reports completion, and the clamps make
+		// that frame set exactly 0 for the album and 1 for the main screen.
+		if (timeOfAnimationPrikazBrodova > 0.25f)
+		{
+			animacijaZavrsena = true;
+		}
+
+		podlogaZaPrikazBrodova.GetComponent<Renderer>().material.color = new Color(pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaAlfa);
+		brodoviStrelicaPrevious.GetComponent<Renderer>().material.color = new Color(pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaAlfa);
+		brodoviStrelicaNext.GetComponent<Renderer>().material.color = new Color(pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaAlfa);
+		brodoviBack.GetComponent<Renderer>().material.color = new Color (pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaAlfa);
+
+		for (int iter = 0; iter < 60; iter++) 
+		{
+			brodoviAlbum[iter].GetComponent<Renderer>().material.color = new Color(pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaAlfa);
+			brodoviAlbumSilueta[iter].GetComponent<Renderer>().material.color = new Color(pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaAlfa);
+		}
+
+		images = slikaZaIspisImenaBrodova.GetComponentsInChildren<Image>();
+		foreach(Image item in images) 
+		{
+			item.color = new Color(pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaBoja, pomocnaVariablaAlfa);
+		}
+
+		for (int iter = 0; iter < 12; iter++) 
+		{
+			ispisImenaBrodova[iter].color = new Color(0.3f, 0.3f, 0.3f, pomocnaVariablaAlfa);
+		}
+
+		// Brings the main-screen buttons back with the rising ramp, undoing the ship fade-in.
 		ZatamniStaTrebaUGlavnomEkranu(pomocnaVariablaAlfaZaZatamljivanje, pomocnaVariablaAlfaZaZatamljivanje);
 
 		return animacijaZavrsena;
